The visible-readouts tool treats every run as if something changed. Opening it and leaving without pressing a readout button still posts a rebuild and save, and any command that reaches the tool forces a full redraw even when the tool does nothing with it. Leaving an untouched run should only refresh the screen, and a full redraw should follow only commands that change a readout or load the readout list. Runs in which a readout button was pressed must still be saved on leaving, and the buttons must keep the tool open as they do now.

The tool has two kinds of heavy work, and neither asks whether anything happened. ToolCancel calls PostCommandRebuildAndSave unconditionally, so a user who opens the prompt only to look at it and then leaves still triggers a rebuild and a save. ToggleSwitch calls ReDrawAll after its switch whatever func was, so a command matching no case costs a full redraw as well. Both have the same cause: the tool keeps no record of whether a command had an effect.

The only thing here that alters what the DGS shows is the press branch, where the prompt manager records func and supplies the "Visible" value to SetReadoutVisible. That is the natural place to note that the run now has something to save. I want one boolean, readoutsChanged, set there and read in ToolCancel, and nothing more elaborate.

I consider being smarter and working out whether the presses cancel each other out, so that pressing the same button twice would count as no change. That would rest on how SetReadoutVisible interprets its argument, which is probably a toggle but is not established by this code. A mistaken guess would lose a user's setting, while an unneeded save costs only time. So any handled press counts as a change, even if the user ends up where they started.

Comparing the readout state at opening with the state at closing is another option, but the code here only ever sets visibility through DgsMng and offers no evident way to read it back. The flag needs nothing from outside the class.

When the flag is reset matters. ToolStart creates the prompt manager only when promptMgr is null, and ToolCancel sets it back to null, so that branch is exactly the start of a fresh run. Resetting inside it means that a second ToolStart during an open run does not forget presses already made. Resetting at the top of ToolStart would drop them, and the later cancel would skip a save that is owed.

An untouched run still has to leave the screen clean, because the prompt has been drawn on the console layer. Simply skipping the rebuild could leave stale graphics until something else repaints. I therefore post PostCommandReDrawAll(true, true) in that case, the same full-redraw request the tool makes when it opens. I am assuming the rebuild is not otherwise needed to take the prompt off the screen; that should be checked by opening and leaving the tool once with no press. The delayed "20.Clear.Path" command stays after either choice.

For the redraw in ToggleSwitch, I make it depend on whether the command did something. A handled press and a LoadCurrentPrompt that really adds the readout list both qualify. A LoadCurrentPrompt that arrives after the prompt manager is gone, or while another prompt is current, adds nothing and so no longer redraws. An EXIT command also stops redrawing by itself, which is safe because it posts Tool.Cancel with a delay of 50, and the cancel then posts its own rebuild or redraw.

The return value deserves a close look, because returnBool suggests the method sometimes reports true. It never does: a handled press sets it to true and then returns false straight away, and every other path returns it while it is still false. A constant false therefore keeps the result for every command and lets the comment state plainly that the buttons leave the tool open. The local variable can then describe the one thing that varies, whether a redraw is due.

I move the press handling into ApplyReadoutPress so that applying the visibility and marking the run as changed sit together. The eleven case labels become a small test in IsReadoutPress. It has to accept exactly what the labels accept, so it requires the "Pressed." prefix by ordinal comparison, exactly two characters after it, and a number no greater than LastReadoutButton, which is 10. NumberStyles.None with the invariant culture keeps signs and spaces out, which a plain int.TryParse would let through; that is why System.Globalization is needed. A different case such as "pressed.03" or a single digit such as "Pressed.3" stays unmatched, as it is under the switch.

Take a run with the single press "Pressed.03" followed by leaving. Today the press is recorded, the visibility is set, the drawing is redrawn, ToggleSwitch returns false, and leaving posts the rebuild and save. Under the new code all of that is the same, with readoutsChanged becoming true in between. The number 3 is within 10 and the suffix has two digits, so the press is recognised as before.

Now take a run with no press in which "Pressed.11" somehow arrives. Today it matches no case, ReDrawAll runs anyway, the method returns false, and leaving posts a rebuild and save. With the new code 11 exceeds 10, so ApplyReadoutPress returns false, there is no redraw, and readoutsChanged stays false. Leaving then posts PostCommandReDrawAll(true, true) and the path clear, with no save.

A press that arrives with no prompt manager still fails at promptMgr.SetExtraData, as it does now. I leave that expectation alone and keep its comment beside the call. The flag is set only after SetReadoutVisible returns, so it records presses that were actually applied. The header comment also has to change, since it says that cancelling always posts a rebuild-and-save.

Tests should pin the boundary at both ends: "Pressed.00" and "Pressed.10" apply and redraw, while "Pressed.11" and "Pressed.3" do neither. They should also check that leaving after one press saves, that leaving untouched posts only the redraw and the path clear, and that a second ToolStart between a press and the cancel still ends in a save. A last case should run a pressed session and then an untouched one on the same instance, because a flag that survives into the second run would bring the needless save back.

@@ -4,11 +4,13 @@
  * console layer, starts the prompt manager once and redraws. The first successful redraw posts a
  * full redraw and a delayed LoadCurrentPrompt, which adds the readout-settings list. Button
  * presses keep the tool open, and only an EXIT command posts Tool.Cancel. ToolCancel unlocks the
- * layer, disposes the prompt manager, and posts a rebuild-and-save and a delayed path clear.
+ * layer, disposes the prompt manager, and posts a rebuild-and-save if a readout button was
+ * pressed during the run, or only a full redraw if none was, and then a delayed path clear.
  */
 using File_MCD;
 using DrawTools;
 using System;
+using System.Globalization;
 using CommonSettings;
 using ViewPromptManager;
 using IVP = ViewPromptManager.ViewPromptManager;
@@ -17,7 +19,13 @@
 {
     internal class ToolDGSReadoutSettings : ToolObject
     {
+        private const string PressPrefix = "Pressed.";
+        private const int LastReadoutButton = 10;
+
         private ViewPromptManager.ViewPromptManager promptMgr;
+        // Set by the first readout press of a run, so that ToolCancel knows there is something to save.
+        private bool readoutsChanged;
+
         public ToolDGSReadoutSettings(DrawTools.App.AppManager Appin, string data, int type)
             : base(Appin)
         {
@@ -45,6 +53,7 @@
             {
                 promptMgr = new ViewPromptManagerReadoutSettings(DGSToolPrompt.VisibleReadouts);
                 promptMgr.Start(drawArea);
+                readoutsChanged = false;
             }
             base.ToolStart(func, drawArea);
             ToolReDraw(drawArea);
@@ -52,43 +61,46 @@
 
         public override bool ToggleSwitch(DrawAreaControl drawArea, string func)
         {
-            bool returnBool = false;
-            switch (func)
+            bool redrawNeeded = ApplyReadoutPress(drawArea, func);
+            if (func == "LoadCurrentPrompt" && promptMgr != null
+                && promptMgr.CurrentPrompt == CSConstantsViewPrompt.ViewPromptType.ReadoutSettingsPrompt)
             {
-                case "Pressed.00":
-                case "Pressed.01":
-                case "Pressed.02":
-                case "Pressed.03":
-                case "Pressed.04":
-                case "Pressed.05":
-                case "Pressed.06":
-                case "Pressed.07":
-                case "Pressed.08":
-                case "Pressed.09":
-                case "Pressed.10":
-                    // The press is recorded in the prompt manager, which then supplies the
-                    // "Visible" value passed to SetReadoutVisible. This expects promptMgr to have
-                    // been set by ToolStart.
-                    promptMgr.SetExtraData(func);
-                    drawArea.DgsMng.SetReadoutVisible(promptMgr.GetExtraData("Visible"));
-                    returnBool = true;
-                    break;
-                case "LoadCurrentPrompt":
-                    if (promptMgr!=null && promptMgr.CurrentPrompt == CSConstantsViewPrompt.ViewPromptType.ReadoutSettingsPrompt)
-                        promptMgr.AddToConsoleLayer(drawArea, (long)IVP.dglList.DGS_ReadoutSettings);
-
-                    break;
+                promptMgr.AddToConsoleLayer(drawArea, (long)IVP.dglList.DGS_ReadoutSettings);
+                redrawNeeded = true;
             }
-            drawArea.ReDrawAll();
-            // A handled press returns false straight away, so buttons change readouts while the
-            // tool stays open.
-            if (returnBool)
-                return false;
+            // Commands that change neither a readout nor the prompt leave the drawing alone.
+            if (redrawNeeded)
+                drawArea.ReDrawAll();
 
             if (func.Contains("EXIT"))
                 drawArea.PostCommand("Tool.Cancel", 50);
 
-            return returnBool;
+            // False for every command, so buttons change readouts while the tool stays open.
+            return false;
+        }
+
+        private bool ApplyReadoutPress(DrawAreaControl drawArea, string func)
+        {
+            if (!IsReadoutPress(func))
+                return false;
+
+            // The press is recorded in the prompt manager, which then supplies the "Visible"
+            // value passed to SetReadoutVisible. This expects promptMgr to have been set by
+            // ToolStart.
+            promptMgr.SetExtraData(func);
+            drawArea.DgsMng.SetReadoutVisible(promptMgr.GetExtraData("Visible"));
+            readoutsChanged = true;
+            return true;
+        }
+
+        // True for "Pressed.00" up to "Pressed.10", always with two digits.
+        private static bool IsReadoutPress(string func)
+        {
+            int button;
+            return func.Length == PressPrefix.Length + 2
+                && func.StartsWith(PressPrefix, StringComparison.Ordinal)
+                && int.TryParse(func.Substring(PressPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out button)
+                && button <= LastReadoutButton;
         }
 
         public override bool ToolCancel(DrawAreaControl drawArea, string func)
@@ -101,7 +113,12 @@
                 promptMgr.Dispose();
                 promptMgr = null;
             }
-            drawArea.PostCommandRebuildAndSave();
+            // Without a press there is nothing to save, and a full redraw is enough to refresh
+            // the screen after the prompt.
+            if (readoutsChanged)
+                drawArea.PostCommandRebuildAndSave();
+            else
+                drawArea.PostCommandReDrawAll(true, true);
             drawArea.PostCommand("20.Clear.Path", 1000);
             return base.ToolCancel(drawArea, func);
         }
